Validation errors raised by the stored procedures behind the dry cal sample results do not always reach callers properly. If the validation text itself contains a colon, everything from that colon on is lost. If the error names a parameter the command's factory does not know, or the message has no colon at all, an unrelated argument or index exception comes out and the SQL error disappears. Callers should get the full text, still as a validation error under the parameter's own name when no property matches, and an ordinary repository failure when the message names no parameter.

The validation branch of HandleSqlException takes the message of the first SQL error, splits it on every colon, and uses only the first two pieces: the first goes to the mapper as a parameter name, the second becomes the text. That works only for a message with exactly one colon and a name the mapper knows. Anything else either loses part of the message or throws something that is not a repository exception, although the summary on the method promises to turn a SqlException into one.

The quietest failure is the truncated text. Take "samCV:must be before 10:30". Split gives "samCV", "must be before 10" and "30", so the caller is told "must be before 10", which reads as a complete sentence and is wrong. Only the first colon is a separator; later ones belong to whoever wrote the text. Cutting once at IndexOf(':') gives "samCV" and "must be before 10:30". A message with a single colon, such as "samCV:out of range", comes out the same under both versions.

The second problem is the mapper. The existing comment says that a mapper which does not know the name throws ArgumentException. That happens while the arguments for RepositoryValidationException are still being evaluated, so the validation exception is never built, and neither the text nor the SqlException travels with what the caller receives. This is probably easiest to hit on the read methods, whose factories likely know few parameter names, but I would have to check each factory to be sure.

For an unknown name I want to keep the validation exception and pass the raw parameter name where the property name would go. Falling through to RepositoryFailureException is the other option, but it would discard the distinction the procedure made on purpose by raising the validation state, and the readable text would only be found by digging into the inner exception. The raw name may not match any property on the entity, so a screen that highlights fields may have nothing to highlight, but it still has the message to show.

The third case is a message with no colon, for example "Result is already approved". Today Split returns one piece, so the entire sentence goes to the mapper as a parameter name, which most likely ends in ArgumentException; if the mapper did accept it, reading validationStrings[1] would fail with an index error. Here there is no parameter to report, and inventing one would mislead. Leaving the switch and reaching the existing RepositoryFailureException at the bottom fits better, since it wraps the SqlException and so keeps the original message.

I put the fallback in a small private method that catches only ArgumentException around the single mapper call. Catching anything broader could hide a real defect in a factory, and wrapping the whole case would put the throw of the validation exception inside the try for no benefit. The alternative of making every factory return the name unchanged would spread one decision over many classes and alter a contract that other code may depend on.

Two edges are worth settling. A message ending in its only colon, like "samCV:", still yields an empty text, exactly as Split does. A message that starts with a colon has an empty parameter name; if the mapper rejects it, the caller now gets a validation exception with an empty name and the text, which is a reasonable shape for an error that concerns the record as a whole. I don't trim either half, because the present code doesn't. The comments describing the dropped text, the escaping ArgumentException and the routes to the final throw also have to change, as they would otherwise be false.

Tests should pin the three outcomes separately: the text after a second colon survives, an unknown parameter produces RepositoryValidationException carrying that raw name, and a message without a colon produces RepositoryFailureException. Each should also confirm that the SqlException is handed on. SqlException has no public constructor, so these probably need a real RAISERROR against a test database, using the validation state.

@@ -4,7 +4,8 @@
  * stored-procedure command with, for reads, a factory that turns each returned row into an entity,
  * and passes an identity value between them. Every SqlException is routed to HandleSqlException,
  * which always throws. It uses the command factory as a mapper to turn a database parameter name
- * into an entity property name, so callers get repository exceptions instead of raw SQL errors.
+ * into an entity property name, and keeps the parameter name when the factory does not know it, so
+ * callers get repository exceptions instead of raw SQL errors.
  */
 using System;
 using System.Data.SqlClient;
@@ -151,6 +152,23 @@
     }
     #region MISC FUNCTIONS
         /// <summary>
+        /// Maps a database parameter name to its entity property name, or returns the parameter
+        /// name itself when the mapper does not know it.
+        /// </summary>
+        private static string MapParameterNameOrKeep(IDbToBusinessEntityNameMapper mapper, string parameterName)
+        {
+            try
+            {
+                return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name must not replace the validation error that is being reported.
+                return parameterName;
+            }
+        }
+
+        /// <summary>
         /// Turns a SqlException into a repository exception. It never returns normally.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
@@ -162,13 +180,20 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Reads the first error's message as a parameter name and text split on
-                        // ':'. For example, "samCV:out of range:x" gives "samCV" and "out of
-                        // range", and anything after a second colon is dropped.
-                        string[] validationStrings = ex.Errors[0].Message.Split(new char[] { ':' });
-                        // The mapper turns "samCV" into the entity property name. A mapper that
-                        // does not know the name throws ArgumentException from here instead.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(validationStrings[0]), validationStrings[1], ex);
+                        // Reads the first error's message as a parameter name and text separated by
+                        // the first ':'. For example, "samCV:out of range:x" gives "samCV" and
+                        // "out of range:x", because later colons belong to the text.
+                        string validationMessage = ex.Errors[0].Message;
+                        int separatorIndex = validationMessage.IndexOf(':');
+                        if (separatorIndex >= 0)
+                        {
+                            string parameterName = validationMessage.Substring(0, separatorIndex);
+                            string validationText = validationMessage.Substring(separatorIndex + 1);
+                            throw new RepositoryValidationException(MapParameterNameOrKeep(mapper, parameterName), validationText, ex);
+                        }
+                        // Without a ':' the message names no parameter, so it is reported as a
+                        // general failure below.
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                     default:
@@ -176,8 +201,8 @@
                 }
             }
 
-            // Reached for non-user-raised errors and for user-raised states other than the two
-            // handled above.
+            // Reached for non-user-raised errors, for user-raised states other than the two handled
+            // above, and for validation errors whose message has no ':'.
             throw new RepositoryFailureException(ex);
         }
         #endregion
